The checks on an origin inside a Ubicacion (its ID attribute, its station number and name, and its navigation traffic value) always run at MessageLevel.Off. Nothing can make them report, so someone who wants stricter validation of rail, maritime or air origins has no switch for it. I want the level of each of these three groups to be settable on the validator. The default must stay Off, so existing callers see exactly the same errors as today. Entries that have no origin must never be reported by these checks.

Today ValidateOrigen reads six values from the origin node and passes a level to four helpers: CheckIdAttribute, CheckNumEstacion, CheckNombreEstacion and CheckNavegacionTrafico. Each call passes XmlDocumentValidator.MessageLevel.Off as a literal. Every other rule in the method appends to errors directly or calls a helper without a level. These four checks are the only ones built to run at a chosen level, and the file fixes that level at one value. The helpers live elsewhere in the class. From the name, Off probably makes them validate without reporting. So the level parameter exists, but no caller can change what reaches it.

The need comes from the file's own job. Rail, maritime and air origins carry station data, and whether a station number or name is wrong can matter a great deal to one user and not at all to another. A maintainer who wants those problems reported has to change source code today. I want a per-instance setting that holds Off by default and is passed through in place of the literal.

I split the setting into three groups that match the helpers: one for the ID attribute check, one shared by the station number and station name checks, and one for navigation traffic. CheckNumEstacion and CheckNombreEstacion both describe the same station, so giving them separate levels would be noise. Navigation traffic is a different concept and gets its own level. One level for all four would be simpler, but it would force a user who only cares about station names to also take ID reports.

Each group is a private field initialised to MessageLevel.Off, with an internal property around it. I use explicit get and set bodies and no auto-property initialisers, to match the plain style of the file. The properties are internal because the class is internal sealed. Making them public would add nothing. I keep them in this partial file, next to the code that reads them, so the link between setting and use stays local.

The edge case that shapes the design is a missing origen. CheckIdAttribute runs before the null guard, and CheckNombreEstacion runs after it with no guard at all. The existing comments already say that a destination-only entry reaches both with nulls. At Off that is harmless. With a raised level, each destination-only Ubicacion might suddenly be reported for lacking an origin ID or a station name it was never meant to have. So for those two calls I pass origenIdMessageLevel or origenEstacionMessageLevel only when origen is not null, and MessageLevel.Off otherwise. CheckNumEstacion and CheckNavegacionTrafico already sit inside an origen != null guard, so they take the field directly. Each call still runs in the same position and order as today. Only the level argument differs. I update the comments above the two unguarded calls so they describe this, and I extend the summary of ValidateOrigen to say where the levels come from.

Two examples. First, a Ubicacion whose Origen has a station number and name, validated with all three settings left alone. Today the four helpers receive Off. Afterwards they receive the fields, which still hold Off, so the output is identical. Second, the same document with the station level set to any other MessageLevel member. CheckNumEstacion and CheckNombreEstacion now receive that member, while CheckIdAttribute and CheckNavegacionTrafico stay at Off. A destination-only Ubicacion in that document has a null origen, so CheckIdAttribute and CheckNombreEstacion receive Off exactly as before, whatever the settings hold.

The setting only helps if it is in place before ValidateUbicaciones runs. I expect callers to construct the validator and then start the validation pass through a separate entry point, but that still has to be checked. If the pass ran inside the constructor, a property set afterwards would come too late, and the settings would need a constructor parameter instead. That would be a change outside this file, so I do not make it here. Existing call sites construct the validator with a document, a connection string and a rounding mode. They set no properties, so they keep the Off behaviour.

ValidateDestino probably passes Off to similar helpers for the destination side. I leave it alone. The requested outcome is about origins, and widening the scope would change the set of errors for documents with raised settings in ways the task does not ask for. A matching option for destinations can follow on its own.

Nothing else in ValidateUbicaciones or ValidateUbicacion changes. The count rules, the Kind46 lookups and the domicilio handling never take a level, so they are unaffected. Messages, codes and their order in errors stay as they are. The only observable difference appears when a caller explicitly raises one of the new levels.

A test should pin down four things. With default settings, a document's error text must be byte-for-byte the same as it is now. Raising the station level must change the level seen by CheckNumEstacion and CheckNombreEstacion but not by the other two helpers. A Ubicacion without an Origen must produce no additional output under any combination of raised levels. Each property must read back the value it was given, and must read back Off on a fresh instance.

@@ -5,6 +5,40 @@
 {
     internal sealed partial class XmlDocumentValidator
     {
+        private XmlDocumentValidator.MessageLevel origenIdMessageLevel = XmlDocumentValidator.MessageLevel.Off;
+        private XmlDocumentValidator.MessageLevel origenEstacionMessageLevel = XmlDocumentValidator.MessageLevel.Off;
+        private XmlDocumentValidator.MessageLevel origenNavegacionTraficoMessageLevel = XmlDocumentValidator.MessageLevel.Off;
+
+        /// <summary>
+        /// Level passed to the ID attribute check of an Origen. Defaults to Off, as before. An
+        /// Ubicacion without an Origen is always checked at Off, whatever this holds.
+        /// </summary>
+        internal XmlDocumentValidator.MessageLevel OrigenIdMessageLevel
+        {
+            get { return origenIdMessageLevel; }
+            set { origenIdMessageLevel = value; }
+        }
+
+        /// <summary>
+        /// Level passed to the station number and station name checks of an Origen. Defaults to
+        /// Off, as before. An Ubicacion without an Origen is always checked at Off.
+        /// </summary>
+        internal XmlDocumentValidator.MessageLevel OrigenEstacionMessageLevel
+        {
+            get { return origenEstacionMessageLevel; }
+            set { origenEstacionMessageLevel = value; }
+        }
+
+        /// <summary>
+        /// Level passed to the navigation traffic check of an Origen. Defaults to Off, as before.
+        /// The check only runs when the Origen exists.
+        /// </summary>
+        internal XmlDocumentValidator.MessageLevel OrigenNavegacionTraficoMessageLevel
+        {
+            get { return origenNavegacionTraficoMessageLevel; }
+            set { origenNavegacionTraficoMessageLevel = value; }
+        }
+
         /// <summary>
         /// Checks the Ubicacion counts that each transport mode requires, then validates every
         /// Ubicacion. Failures are appended to errors and nothing returns early, so every rule is
@@ -193,7 +227,8 @@
 
         /// <summary>
         /// Every value is read as null when either the node or its attribute is missing, so the
-        /// checks below get nulls instead of throwing.
+        /// checks below get nulls instead of throwing. The ID, station and navigation traffic checks
+        /// run at the levels set on the validator, and at Off whenever origen is null.
         /// </summary>
         private void ValidateOrigen(System.Xml.XmlNode origen, int cantidadTransportaCount)
         {
@@ -204,8 +239,10 @@
             string nombreEstacion = (origen == null || origen.Attributes[StringPool.GetString(131960)] == null ? null : origen.Attributes[StringPool.GetString(131960)].Value);
             string navegacionTrafico = (origen == null || origen.Attributes[StringPool.GetString(131989)] == null ? null : origen.Attributes[StringPool.GetString(131989)].Value);
 
-            // This call and the RFC check below run even when origen is null.
-            CheckIdAttribute(cantidadTransportaCount, origen, StringPool.GetString(132024), XmlDocumentValidator.MessageLevel.Off);
+            // This call and the RFC check below run even when origen is null. A null origen keeps
+            // the ID check at Off, so a raised level never reaches entries without an origen.
+            CheckIdAttribute(cantidadTransportaCount, origen, StringPool.GetString(132024),
+                origen == null ? XmlDocumentValidator.MessageLevel.Off : origenIdMessageLevel);
             Dictionary<string, string> messages = new Dictionary<string, string>();
             messages.Add(StringPool.GetString(18910), StringPool.GetString(132041));
             messages.Add(StringPool.GetString(119597), StringPool.GetString(132329));
@@ -267,16 +304,17 @@
 
             if (origen != null)
             {
-                CheckNumEstacion(numEstacion, XmlDocumentValidator.MessageLevel.Off);
+                CheckNumEstacion(numEstacion, origenEstacionMessageLevel);
             }
 
             // This check runs without the null guard, so it also gets two nulls when origen is
-            // absent.
-            CheckNombreEstacion(numEstacion, nombreEstacion, XmlDocumentValidator.MessageLevel.Off);
+            // absent. In that case it stays at Off, whatever level is set for stations.
+            CheckNombreEstacion(numEstacion, nombreEstacion,
+                origen == null ? XmlDocumentValidator.MessageLevel.Off : origenEstacionMessageLevel);
 
             if (origen != null)
             {
-                CheckNavegacionTrafico(navegacionTrafico, XmlDocumentValidator.MessageLevel.Off);
+                CheckNavegacionTrafico(navegacionTrafico, origenNavegacionTraficoMessageLevel);
             }
         }
     }
